When a subscribe attempt fails, the subscription must not linger in the match table. Today `Subscribe` cleans up for failures it detects itself, such as a negative reply or the wrong kind of multicast, but if encoding, sending or waiting for the reply throws, the target stays registered for a subscription the caller never got. Every failure after registration should leave the table without that target, and the original exception should reach the caller with its stack trace intact. Successful subscribes, error mapping, messages and the returned subscription id must stay as they are.

`Subscribe` registers the match target before it talks to the server, and that order makes sense: messages can probably arrive as soon as the server accepts the request, so something has to be there to match them. The price is that every way out of the method other than success must undo the registration. The method pays that price only in the places where somebody has thought of it.

Those places are easy to count. The catch around `AddMatchTarget` calls `RemoveSubscription`, the `rc < 0` branch calls it, and each of the three multicast checks calls it just before throwing. That makes five separate copies of one rule, and the rule is still not complete, because each copy covers a single known failure and none covers the stretch in between.

The stretch in between is the network conversation. `subscribeReq.Encode(connection)`, `connection.Send` and `connection.WaitFor(track)` all run after registration and outside any try block. If one of them throws, the exception leaves the method directly. The caller gets no subscription id, yet the match table still holds `subInfo`. A negative reply code is handled, but a thrown exception is not, although to the caller both mean the same thing.

Take a topic of `news/sport` and a track of 7, with `Send` throwing because the connection has gone. At present `AddMatchTarget` succeeds, `Send` throws, and nothing removes the target, so it stays in the table for as long as the table lives. With the new shape the same exception passes through a catch that calls `match.RemoveSubscription(subInfo)` and rethrows it, so the caller sees the same failure and the table no longer carries the target.

The small fix would be one more try/catch around the send and the wait. I decide against it because it would be a sixth copy of the rule, and the next check written after the reply would need a seventh. The weakness is that cleanup is attached to individual failures when it belongs to the attempt as a whole. I want one try block that starts with registration and ends once the reply has been accepted, with one catch that undoes the registration.

Wrapping the existing body in that try as it stands would work, but it would bury a long switch and three multicast checks another level deep, and the short sequence that matters would be hard to see. So I split the work by role. `BuildSubscribeRequest` fills in the request, `CheckSubscribeReply` decides whether the reply is acceptable and throws if it is not, and `Subscribe` keeps the order: build, register, send, wait, check.

Building the request now finishes before registration, whereas today registration happens while the request is only half filled in. Nothing goes out until `Send`, so the server receives a request with the same fields set from the same values. It also helps the guarantee: if filling in the request throws, no target has been registered, so there is nothing to undo and that call can stay outside the try.

The catch has no exception type on purpose. The present one names `SIException`, so anything else coming out of `AddMatchTarget` skips the cleanup even there. Encoding or socket code could plausibly raise other types, and which type it is makes no difference to whether the table should be cleaned. Since the block always rethrows, it swallows nothing and translates nothing.

The rethrow is a bare `throw;`. The existing `throw e;` restarts the stack trace at `Subscribe`, which hides where inside the match maker a bad topic or selector is rejected. The exception object and its type are the same either way, so code that catches it behaves as before, and only the trace becomes more useful.

`CheckSubscribeReply` keeps the decisions it inherits. A negative `rc` still goes to the switch on `RTTErrorCode`, and otherwise the multicast conditions run in their present order with their present message keys. As an example, suppose `WaitFor` returns 12, the caller asks for multicast, and `subInfo.multicastEnabled` is false. Today the target is removed and an `SIException` with `SUBSCRIBE_FAILED_CWSWI0103` is thrown. Afterwards the exception is the same, and the target is removed by the shared catch while the exception is on its way out.

On success, a reply of 12 that passes the checks is still returned as 12, after the same exit trace. `rc` is declared before the try because it is needed after it, and the compiler accepts this since the catch can never fall through to the return. A failed subscribe still writes no exit trace, as now; that is a separate question and I leave it alone.

One difference in order is worth being clear about: on a rejected reply the exception is now constructed before the removal, where today the removal comes first. The messages only read values such as `subInfo.topic`, so this should not show. `RemoveSubscription` is also already called after a failed `AddMatchTarget`, so it presumably copes with a target that is absent. I still want to check that, because an exception thrown from the cleanup would replace the original one.

This cleans up the local table only. When the server accepts the subscription but supplies the wrong kind of multicast, the server probably still holds its side, exactly as it does today, and telling it otherwise would mean a new exchange on the wire. That is beyond what is wanted here. The connection class calls `Subscribe` with the same four arguments, and since the signature and the returned id do not change, that call needs no attention.

A test should pin the gap first: make the send throw, then the wait, and assert both that the same exception object arrives and that the match table no longer holds `subInfo`. Using an exception that is not an `SIException` in one of those cases guards the untyped catch. Beyond that, one negative reply, one mismatch for each multicast check and one success are enough, with the success asserting that the target is still registered, since an overeager cleanup would be the worse mistake.

@@ -89,30 +89,57 @@
     /// <summary>
     ///  Send a subscribe request, wait for the confirmation,
     ///  takes a subscription param object reference and populates
-    ///  it with all the welcome messsage details
+    ///  it with all the welcome messsage details.
+    ///  If anything fails once the match target is registered, the
+    ///  subscription is removed from the match table again before the
+    ///  exception reaches the caller
     /// </summary>
     public int Subscribe(int track, SubscriptionInfo subInfo, bool multicastEnabled, bool reliableMulticast)
     {
       if (tc.EntryEnabled) Tr.Entry(tc, "Subscribe");
 
-      //build up the request
+      //nothing is registered yet, so a failure in here needs no cleaning up
+      IWmqiSubscribeRequest subscribeReq =
+        BuildSubscribeRequest(track, subInfo, multicastEnabled, reliableMulticast);
+
+      int rc;
+
+      try
+      {
+        //register the match target before the request goes out
+        match.AddMatchTarget(subInfo.topic, subInfo.selector, subInfo);
+
+        connection.Send(subscribeReq.Encode(connection));
+        rc = connection.WaitFor(track);
+
+        CheckSubscribeReply(rc, subInfo, multicastEnabled, reliableMulticast);
+      }
+      catch
+      {
+        //whatever went wrong, the caller has no subscription, so
+        //remove it from the match table and pass the exception on
+        match.RemoveSubscription(subInfo);
+        throw;
+      }
+
+      if (tc.EntryEnabled) Tr.Exit(tc, "Subscribe");
+
+      //the return code is the subid
+      return rc;
+    }
+
+    /// <summary>
+    ///  Build the subscribe request from the subscription details,
+    ///  does not touch the match table or the connection
+    /// </summary>
+    private IWmqiSubscribeRequest BuildSubscribeRequest(int track, SubscriptionInfo subInfo, bool multicastEnabled, bool reliableMulticast)
+    {
       IWmqiSubscribeRequest subscribeReq = messageFactory.CreateSubscribeRequest();
 
       subscribeReq.Subject = subInfo.topic;
       subscribeReq.Query = subInfo.selector;
       subscribeReq.SubscriptionMode = (int)subInfo.subMode;
 
-      //register the match target
-      try
-      {
-        match.AddMatchTarget(subInfo.topic, subInfo.selector, subInfo);
-      }
-      catch (SIException e)
-      {
-        match.RemoveSubscription(subInfo);
-        throw e;
-      }
-
       if (multicastEnabled)
       {
         subscribeReq.MulticastEnabled = true;
@@ -128,14 +155,19 @@
 
       subscribeReq.Track = track;
 
-      connection.Send(subscribeReq.Encode(connection));
-      int rc = connection.WaitFor(track);
-
+      return subscribeReq;
+    }
+
+    /// <summary>
+    ///  Check the reply to a subscribe request, throws if the server
+    ///  rejected the request or did not supply the kind of multicast
+    ///  that was asked for. The caller is responsible for removing the
+    ///  subscription from the match table
+    /// </summary>
+    private void CheckSubscribeReply(int rc, SubscriptionInfo subInfo, bool multicastEnabled, bool reliableMulticast)
+    {
       if (rc < 0)
       {
-        //something went wrong remove the subscription from the match table
-        match.RemoveSubscription(subInfo);
-
         //map the rtt error code to an XMS one
         RTTErrorCode rttErrorCode = (RTTErrorCode)rc;
 
@@ -171,8 +203,6 @@
         //If the app asked for multicast, check that server supplied multicast
         if (multicastEnabled && !subInfo.multicastEnabled)
         {
-          //Remove the subscription from the match table
-          match.RemoveSubscription(subInfo);
           throw new SIException(
               nls.FormatResString("SUBSCRIBE_FAILED_CWSWI0103", subInfo.topic));
         }
@@ -180,8 +210,6 @@
         //If the app asked for reliable multicast, check that the server supplied it
         if (reliableMulticast && !subInfo.multicastReliable)
         {
-          //Remove the subscription from the match table
-          match.RemoveSubscription(subInfo);
           throw new SIException(
               nls.FormatResString("SUBSCRIBE_FAILED_CWSWI0104", subInfo.topic));
         }
@@ -191,17 +219,9 @@
         //is also true
         if (!reliableMulticast && subInfo.multicastReliable)
         {
-          //Remove the subscription from the match table
-          match.RemoveSubscription(subInfo);
           throw new SIException(
               nls.FormatResString("SUBSCRIBE_FAILED_CWSWI0105", subInfo.topic));
         }
-
-
-        if (tc.EntryEnabled) Tr.Exit(tc, "Subscribe");
-
-        //the return code is the subid
-        return rc;
       }
     }
 
